The KOL odds master entity carries a different set of columns depending on the data access object it is built for. Once it is built, it offers no direct way to learn which of JpnFlag, ZenjitsuHatsubaiFlag, OddsHappyoJikoku1 and OddsHappyoJikoku2 it received. Code that holds only the entity has to know the DAO types and repeat the same conditions, which can drift apart.

Let a caller ask the entity itself, separately for each of the four optional columns, whether it was included. The columns chosen for every DAO, and their order, must stay as they are.

KolOddsMasterEntity picks part of its column set from the dao it receives. Four columns are optional: JpnFlag, ZenjitsuHatsubaiFlag, OddsHappyoJikoku1 and OddsHappyoJikoku2. Each sits behind its own if, which tests for a null dao and then for a handful of concrete DAO types. The outcome of each test decides whether base.Add runs and is then thrown away. Nothing in these conditions leaves a trace that a later reader of the entity could consult by name.

That matters because the four answers do not move together. JpnFlag goes to the five Kd3 odds DAOs, ZenjitsuHatsubaiFlag to the three Yoso DAOs, OddsHappyoJikoku1 to the two YosoOdds1 DAOs and OddsHappyoJikoku2 to Kd3YosoOdds2DAO alone. A consumer cannot infer one from another, so it would have to restate the exact type list for whichever column it cares about. The program already has factories that recognise this class with an entity is KolOddsMasterEntity test, so code that works from the entity and not from the DAO is a normal situation here. Whether any of it branches on an optional column today still has to be checked.

The answer belongs on the entity, because the entity makes the decision. I give it four read-only boolean properties, HasJpnFlag, HasZenjitsuHatsubaiFlag, HasOddsHappyoJikoku1 and HasOddsHappyoJikoku2. Each is assigned the result of the condition that exists now, and the if that follows reads the property. The value reported and the column added therefore come from a single evaluation, and one cannot be altered without the other.

The obvious alternative is to keep the dao in a field and let each property run the type tests when asked. That would write every type list twice in this class, which is the very duplication I want callers to be spared. It would also keep a data access object alive for as long as the entity lives, for no benefit beyond four booleans. Exposing the dao itself would be worse still, since callers would go back to testing DAO types.

I also consider searching the entity's columns for the one in question. That depends on how the base class stores and compares columns, and it would make each query a lookup for something already known at construction. One combined value, such as a flags enumeration, would work too, but it adds another type to the namespace for four independent yes or no questions. Plain properties read better at the call site.

Take a Kd2YosoOdds1DAO. Under the present conditions it fails the JpnFlag test, passes the ZenjitsuHatsubaiFlag test, passes the OddsHappyoJikoku1 test and fails the OddsHappyoJikoku2 test, so it gets two of the four columns and the entity does not say which two. With the new lines the same two columns are added at the same points, and the properties read false, true, true and false in that order.

A Kd3KakuteiOdds1DAO shows the other side. Today it receives JpnFlag and none of the remaining three, because the later conditions name only Yoso DAOs. Afterwards HasJpnFlag is true and the other three are false. For a null dao every condition begins with a test that succeeds, so all four columns are added now and all four properties become true. That is also what the parameterless constructor yields, as it passes null.

A DAO that none of the conditions names is accepted today and simply gets no optional column. I leave that alone: all four properties are false for it, which describes the entity truthfully. Subclasses of the named DAOs keep matching as well, since the operators inside the conditions are still is tests. The conditions keep their operands and their order; only the place where the result lands is different.

The setters are private, because a caller that could flip one of these values would make the entity misreport its own columns. The assignments happen in AddDataColumns while the object is being constructed, so by the time anyone outside holds the entity the values are final. They do record the choice made at construction, and they would not follow a column that some other code adds or takes away afterwards. I say so by wording the documentation in terms of the DAO the entity was built with.

Compatibility is straightforward. Both constructors keep their signatures, the class keeps its name and base, and the type tests in the factories go on compiling and matching as before. The base class probably has no members with these names; the compiler would warn about hiding if it did. If some code enumerates the public properties of entities through reflection it would now meet four more, which seems unlikely but is worth a quick search.

The documentation needs to follow. The opening comment describes the optional columns and the null case, so it should also say that the entity reports the choice. The class documentation gets a remark to the same effect, and the constructor that takes a dao gets a description of its parameter, including what null means, because that argument is what settles the four values. I write the XML documentation in Japanese, like the rest of the class, while the ordinary comments stay in English. The comments above each condition remain correct and need no rewording.

A test should build the entity once for each DAO type named in the conditions and once with null, and check all four properties every time. The telling cases are Kd2YosoOdds1DAO, which lacks JpnFlag but has ZenjitsuHatsubaiFlag, and Kd3YosoOdds2DAO, which has OddsHappyoJikoku2 without OddsHappyoJikoku1. The same test should compare each property with the actual presence of the matching column, so that the tie between the two is pinned down, and it should confirm that the column order is unchanged. A DAO outside the lists should give four false values.

@@ -5,6 +5,9 @@
  * condition columns and the two horse counts in every case. It adds JpnFlag, ZenjitsuHatsubaiFlag,
  * OddsHappyoJikoku1 and OddsHappyoJikoku2 only for particular Kd2/Kd3 odds DAO types. A null dao,
  * which the parameterless constructor passes, receives every optional column.
+ *
+ * The choice is kept in the Has... properties, one per optional column. Code that holds only the
+ * entity can ask there which columns it carries and need not repeat the DAO type tests.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
@@ -17,6 +20,10 @@
     /// <summary>
     /// オッズマスタ（ＫＯＬ）に関する機能を提供するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 一部のカラムは、初期化時に指定したデータアクセスオブジェクトの型によって追加の有無が変わります。
+    /// 追加の有無は、Hasで始まる各プロパティで確認できます。
+    /// </remarks>
     sealed class KolOddsMasterEntity : Entity
     {
         /// <summary>
@@ -29,6 +36,9 @@
         /// <summary>
         /// <see cref="Com.Zalvivel.Entities.Keibado.KolOddsMasterEntity"/>クラスの指定した初期値を使用してインスタンスを初期化します。
         /// </summary>
+        /// <param name="dao">
+        /// 追加するカラムを決定するデータアクセスオブジェクト。nullの場合は、すべてのカラムを追加します。
+        /// </param>
         public KolOddsMasterEntity(DataAccessObject dao)
         {
             AddCommonDataColumns();
@@ -62,14 +72,14 @@
             // JpnFlag is added for a null dao or any of the five listed Kd3 odds DAOs. A
             // Kd2YosoOdds1DAO, for example, gets no JpnFlag column. Because the test uses is,
             // subclasses of these DAOs also match.
-            if (
+            HasJpnFlag =
                 dao == null ||
                 dao is Kd3YosoOdds1DAO ||
                 dao is Kd3YosoOdds2DAO ||
                 dao is Kd3KakuteiOdds1DAO ||
                 dao is Kd3KakuteiOdds2DAO ||
-                dao is Kd3KakuteiOdds3DAO
-                )
+                dao is Kd3KakuteiOdds3DAO;
+            if (HasJpnFlag)
                 base.Add(t.JpnFlag);
             base.Add(t.JuryoShubetsuCode);
             base.Add(t.JuryoShubetsuShosai);
@@ -80,32 +90,68 @@
             base.Add(t.KyosoJokenCode1);
             // ZenjitsuHatsubaiFlag is added for a null dao, Kd2YosoOdds1DAO, Kd3YosoOdds1DAO or
             // Kd3YosoOdds2DAO, and not for the Kd3 Kakutei DAOs.
-            if (
+            HasZenjitsuHatsubaiFlag =
                 dao == null ||
                 dao is Kd2YosoOdds1DAO ||
                 dao is Kd3YosoOdds1DAO ||
-                dao is Kd3YosoOdds2DAO
-                )
+                dao is Kd3YosoOdds2DAO;
+            if (HasZenjitsuHatsubaiFlag)
                 base.Add(t.ZenjitsuHatsubaiFlag);
             // The two announcement-time columns are split by DAO: the YosoOdds1 DAOs get
             // OddsHappyoJikoku1, Kd3YosoOdds2DAO gets OddsHappyoJikoku2, and only a null dao gets
             // both. Trace for Kd3YosoOdds2DAO: JpnFlag yes, ZenjitsuHatsubaiFlag yes, Jikoku1 no,
             // Jikoku2 yes.
-            if (
+            HasOddsHappyoJikoku1 =
                 dao == null ||
                 dao is Kd2YosoOdds1DAO ||
-                dao is Kd3YosoOdds1DAO
-                )
+                dao is Kd3YosoOdds1DAO;
+            if (HasOddsHappyoJikoku1)
                 base.Add(t.OddsHappyoJikoku1);
-            if (
+            HasOddsHappyoJikoku2 =
                 dao == null ||
-                dao is Kd3YosoOdds2DAO
-                )
+                dao is Kd3YosoOdds2DAO;
+            if (HasOddsHappyoJikoku2)
                 base.Add(t.OddsHappyoJikoku2);
             // The registered and cancelled horse counts are added for every dao.
             base.Add(t.TorokuTosu);
             base.Add(t.TorikeshiTosu);
         }
+        #endregion
+
+        #region Optional Column Members
+        // Each value is set once, by AddDataColumns, from the test that decides on the column.
+
+        /// <summary>
+        /// JpnFlagカラムが追加されているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 初期化時に指定したデータアクセスオブジェクトによって決まります。
+        /// </remarks>
+        public bool HasJpnFlag { get; private set; }
+
+        /// <summary>
+        /// ZenjitsuHatsubaiFlagカラムが追加されているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 初期化時に指定したデータアクセスオブジェクトによって決まります。
+        /// </remarks>
+        public bool HasZenjitsuHatsubaiFlag { get; private set; }
+
+        /// <summary>
+        /// OddsHappyoJikoku1カラムが追加されているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 初期化時に指定したデータアクセスオブジェクトによって決まります。
+        /// </remarks>
+        public bool HasOddsHappyoJikoku1 { get; private set; }
+
+        /// <summary>
+        /// OddsHappyoJikoku2カラムが追加されているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// 初期化時に指定したデータアクセスオブジェクトによって決まります。
+        /// </remarks>
+        public bool HasOddsHappyoJikoku2 { get; private set; }
         #endregion
 
         /// <summary>
